Colouring a BED record throws whenever its colour string is anything other than three or four well-formed integers. "255,0", "255,,0", "255,0,0,x" or a number too large for an int all raise an exception from GetColor and from every ColorA/ColorR/ColorG/ColorB getter, in the middle of drawing. Out-of-range channels also wrap silently, so 256 turns into 0 and -1 into 255. A colour string that cannot be read should fall back to the record's usual random colour instead of failing. Channels outside 0–255 should be pinned to the nearest limit. Well-formed strings must keep giving exactly the colours they give today.

GetColor has two branches. When ItemRgb is null, empty or exactly "0", it draws three random bytes once per instance and returns them with alpha 76. Any other string goes to a single conditional expression. That expression splits ItemRgb by commas up to six times and indexes fields 0 to 3 directly. Each field goes through int.Parse and a cast to byte. Nothing in that path checks the first three fields. With fewer than three fields, Split(',')[2] throws IndexOutOfRangeException. An empty or non-numeric field throws FormatException, and a huge number throws OverflowException. All four colour properties call GetColor, so one bad row in a file makes any property read fail. The drawing code reads ColorA first and then the other three, so the failure lands inside rendering rather than at load time.

The cast to byte has its own oddity, and the comment documents it honestly: (byte)256 is 0, (byte)300 is 44, (byte)-1 is 255. A user who types 300 for "as red as possible" gets a dark colour, and a stray -1 in the alpha field makes the band fully opaque. Clamping matches what the number obviously means, so I want 256 to give 255 and -1 to give 0. This changes results for out-of-range input, so I will rewrite the comment that currently promises wrapping.

The fallback for a broken string should be the random colour the record already uses when it has no colour string. That colour is already built with the right alpha, and it stays stable across the four getter calls through the randomRgb field. It also keeps a bad record visible on screen instead of hiding it. The alternative, returning some fixed colour such as transparent black, would make broken rows vanish, and that is worse for a viewer.

I will move the parsing into a private TryParseItemRgb that returns false whenever the string cannot be read. GetColor then becomes short: try the string, and if that fails, use the random branch. The "null, empty or exactly "0"" test moves into the parser as a plain "not a colour" case. That way one path decides between parsed and random, and the existing meaning of "0" is kept exactly. A second helper, TryParseChannel, parses one field and clamps it. Each field is handled the same way, and splitting once into a local array falls out of that naturally.

For the number itself I use int.TryParse with NumberStyles.Integer. That is the style int.Parse(string) already uses, so surrounding whitespace such as " 0, 255, 0" keeps working. I pass CultureInfo.InvariantCulture, because BED files are data and should not be read differently on a machine whose culture has an unusual negative sign. This needs a using for System.Globalization. Parsing to int and then clamping with Math.Min and Math.Max covers both the overflow case and the range case. Anything beyond int range makes TryParse return false, so it becomes a fallback and not a clamp. That seems right: such a field is not a sensible channel.

The alpha rule stays as close to today as possible. With more than three fields and a non-empty fourth field, that field is the alpha. Otherwise alpha is 76. I widen "non-empty" to "not blank", because today "255,0,0, " throws on int.Parse(" "), and a trailing blank clearly means "no alpha". A fourth field that has content but is not a number makes the whole string unreadable, and it gets the random fallback. I prefer one simple rule, "a string that cannot be read falls back", over keeping red, green and blue with a silently ignored alpha. Fields after the fourth are ignored, as they are now.

The number 76 now appears in two places, the random fallback and the default alpha of a parsed string. I will give it a private constant next to the random-colour fields so the two cannot drift apart. It is private, so no caller sees a name change.

Here are worked examples. "255,0,0" gives A=76, R=255, G=0, B=0 today and after the change. "10,20,30,200" gives A=200, R=10, G=20, B=30 in both. "300,0,0" gives R=44 today and R=255 afterwards. "0,0,0,-1" gives A=255 today and A=0 afterwards. "255,0" throws IndexOutOfRangeException today. Afterwards it returns alpha 76 with this instance's random channels, and ColorR returns that same random red on every call. "255,,0" throws FormatException today and gets the same fallback afterwards.

For callers, no public member changes its name or signature. GetColor still returns a Color, and the four int properties still return 0–255 values. One caller probably tests string.IsNullOrEmpty(ItemRgb) for a separate path and then reads ColorA, checking for 0. A malformed but non-empty string still goes to the caller's colour-string path, but it now produces the random colour with alpha 76 instead of an exception, so the `ColorA == 0` check simply sees 76. An explicit alpha of 0 still gives ColorA 0, so that check works as before.

The summary comments need updating in two places. The one on GetColor must say the random colour is also used for unreadable strings. The one above the colour properties must say they share one random colour whenever the string is unusable, not only when it is missing. The inline comment inside GetColor is rewritten to describe clamping and the fallback instead of the low-byte cast.

Edge cases I checked against the new code. A string of only commas, ",,", splits into three empty fields and falls back. A single field such as "5" has fewer than three fields and falls back, while "0" still takes the random branch through the explicit check, so the result is the same. Negative zero and leading plus signs parse as NumberStyles.Integer allows. Since the random bytes come from randomGen.Next(255), they stay in 0–254 as before.

A test should pin down several things: that well-formed three- and four-field strings give exactly today's channels, and that 256 and -1 clamp to 255 and 0. It should check that "255,0", "255,,0", "a,b,c" and "255,0,0,x" do not throw and all return alpha 76. It should also confirm that ColorR, ColorG and ColorB on such a record agree with GetColor across repeated calls, and that a trailing blank fourth field yields alpha 76.

@@ -3,6 +3,7 @@
  * string into a WPF colour for drawing.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace Models
@@ -43,32 +44,31 @@
         private byte[] randomRgb;
 
         /// <summary>
-        /// Returns a random colour with alpha 76 when no colour string is set, or it is "0", drawn
-        /// once per instance.
+        /// Alpha used for the random fallback colour and for colour strings without an alpha field.
+        /// </summary>
+        private const byte DefaultAlpha = 76;
+
+        /// <summary>
+        /// Returns a random colour with alpha 76 when no colour string is set, it is "0", or it
+        /// cannot be read as a colour; the random colour is drawn once per instance.
         /// </summary>
         public Color GetColor()
         {
-            // A colour string is parsed as "r,g,b" or "r,g,b,a". A non-empty fourth field is the
-            // alpha; otherwise alpha is 76, so "255,0,0" yields A=76, R=255. Each field is parsed
-            // as an int and cast to byte, which keeps only its low byte, so 256 becomes 0.
+            // A colour string is parsed as "r,g,b" or "r,g,b,a". A fourth field that is not blank
+            // is the alpha; otherwise alpha is 76, so "255,0,0" yields A=76, R=255. Each field must
+            // be an integer; values outside 0..255 are clamped, so 256 becomes 255 and -1 becomes 0.
+            // Fewer than three fields, or a field that is not an integer, gives the random colour.
             Color color;
-            if (string.IsNullOrEmpty(ItemRgb) || ItemRgb == "0")
+            if (!TryParseItemRgb(ItemRgb, out color))
             {
                 randomRgb = randomRgb ?? new[] { (byte) randomGen.Next(255), (byte) randomGen.Next(255), (byte) randomGen.Next(255) };
-                color = Color.FromArgb(76, randomRgb[0], randomRgb[1], randomRgb[2]);
+                color = Color.FromArgb(DefaultAlpha, randomRgb[0], randomRgb[1], randomRgb[2]);
             }
-            else
-                color
-                    = ItemRgb.Split(',').Length > 3 && ItemRgb.Split(',')[3] != string.Empty
-                        ? Color.FromArgb((byte) int.Parse(ItemRgb.Split(',')[3]), (byte) int.Parse(ItemRgb.Split(',')[0]),
-                            (byte) int.Parse(ItemRgb.Split(',')[1]), (byte) int.Parse(ItemRgb.Split(',')[2]))
-                        : Color.FromArgb(76, (byte) int.Parse(ItemRgb.Split(',')[0]),
-                            (byte) int.Parse(ItemRgb.Split(',')[1]), (byte) int.Parse(ItemRgb.Split(',')[2]));
             return color;
         }
 
         /// <summary>
-        /// Each colour property calls GetColor again; with no colour string they share one
+        /// Each colour property calls GetColor again; with no usable colour string they share one
         /// random colour.
         /// </summary>
         public int ColorA
@@ -116,5 +116,46 @@
             ChromeEnd = ChromeStart;
             ChromeStart = tmp;
         }
+
+        /// <summary>
+        /// Reads "r,g,b" or "r,g,b,a" into a colour. Returns false when the string is missing, is
+        /// "0", has fewer than three fields, or has a field that is not an integer.
+        /// </summary>
+        private static bool TryParseItemRgb(string itemRgb, out Color color)
+        {
+            color = default(Color);
+            if (string.IsNullOrEmpty(itemRgb) || itemRgb == "0")
+                return false;
+
+            var fields = itemRgb.Split(',');
+            if (fields.Length < 3)
+                return false;
+
+            byte r, g, b;
+            if (!TryParseChannel(fields[0], out r) || !TryParseChannel(fields[1], out g) ||
+                !TryParseChannel(fields[2], out b))
+                return false;
+
+            var a = DefaultAlpha;
+            if (fields.Length > 3 && !string.IsNullOrWhiteSpace(fields[3]) && !TryParseChannel(fields[3], out a))
+                return false;
+
+            color = Color.FromArgb(a, r, g, b);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one colour field as an integer and clamps it to 0..255.
+        /// </summary>
+        private static bool TryParseChannel(string field, out byte value)
+        {
+            value = 0;
+            int parsed;
+            if (!int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            value = (byte) Math.Max(0, Math.Min(255, parsed));
+            return true;
+        }
     }
 }
